When a banned-hero challenge fails because of the lineup, the player only sees the shared failed text. Nothing says which hero broke the rule, so with a long ban list they must compare the condition sentence with their own team by hand.

The progress info of such a challenge should name every banned hero that was in the lineup at the start, after the usual failed text, in the order of the ban list and each only once. A failure without a banned hero in the lineup keeps the plain text, and the condition sentence must read as it does today.

The challenge already knows the answer the player wants, and then throws it away. StartTracking walks bannedHeros, looks for each ID in the current player's heroSequence, and on the first match sets the state to failed and returns. The ID that matched lives only in the loop variable, so by the time GetProgressInfo is asked for a text, all that survives is the failed state, and the answer is generalText_Failed.

That text belongs to the shared general texts, so it cannot say anything about heroes. For this kind of challenge the missing detail is the useful part: the rule is about specific heroes, and the fix for the player is to swap out specific heroes. A list of one ban hardly needs it, but a list of five or six does.

The early return is the second half of the problem. Even if I kept the ID that matched, I would only have the first one. A player with two banned heroes would remove the named one, start again and fail on the other. So the loop has to run to the end and collect every match, and the state is set once afterwards. The verdict stays the same: one match is enough to fail, and no match leaves the challenge running.

I considered working the names out inside GetProgressInfo by comparing bannedHeros with the lineup at that moment. That is smaller, but it answers a different question. The check is deliberately made once, when the challenge starts, and heroSequence may well change later. The text could then name a hero that was not there at the start, or name nobody although the challenge failed for that reason. The names should come from the same check that decides the failure.

So StartTracking turns its matches into a finished string and keeps it in a field, fieldedHeroNames. This mirrors how condition is handled, which is built once in SetCondition and returned unchanged afterwards. It also keeps GetProgressInfo cheap, which matters if the UI polls it often while a battle runs; I suspect it might, though that is still to be checked.

The name lookup itself exists only inside SetCondition. It finds the hero in the HeroPool, tries the UI text table under the normalized name plus "_s", and falls back to the raw Name. Both texts must call a hero by the same name, or the player cannot match one to the other, so I move the lookup into GetHeroName and the joining into JoinHeroNames, and let both texts use them. Copying the lookup into StartTracking would work today and drift apart later.

Moving it must not alter the condition sentence. At present each name is appended with ", " after it and the whole sentence is trimmed of trailing commas and spaces. JoinHeroNames puts ", " between names only, and I still trim the complete sentence with the same characters. The trim remains necessary because it also reaches the end of the description when no names follow it, and that result should stay as it is.

Take a ban list of 3, 7 and 9, with the names Knight, Archer and Mage, and the description "Do not use: ". The present code builds "Do not use: Knight, Archer, Mage, " and trims it to "Do not use: Knight, Archer, Mage". The new code joins the names to "Knight, Archer, Mage", puts the description in front, finds nothing to trim and ends at the same sentence. With an empty list both give "Do not use:", since the colon is not a trimmed character.

Now let the lineup hold 7, 9 and 12, and let generalText_Failed be "Failed". Today the loop passes 3, matches 7, sets failed and stops, and the progress info is "Failed". Afterwards the loop collects 7 and 9, the state is failed just the same, and the progress info is "Failed (Archer, Mage)". With a lineup of 1, 2 and 12 nothing is collected, the state stays running and the field stays empty.

I use brackets rather than a phrase such as "because of". Any word I added would be a hard-coded piece of one language next to a shared text that is probably localized. Brackets and commas carry the meaning without a new text key, and the comma already separates names in the condition sentence, so the two read alike.

A failed state does not always mean a banned hero. StopTracking resolves the outcome when the battle ends, so a lost battle can probably end in the same state with a clean lineup. GetBanFailedText therefore looks at the stored names and not only at the state: with none stored it returns generalText_Failed untouched. It would be wrong to hint at a hero problem there, and empty brackets would look broken.

Two smaller cases need care. The same challenge object might be tracked a second time, so StartTracking clears the field before it looks at the lineup; otherwise a clean second attempt that fails for another reason would still show names from the first. And if bannedHeros holds an ID twice, the condition sentence names that hero twice, which I leave alone, but the failed text should not repeat it, so an ID already collected is skipped.

For the rest of the program little moves. LevelChallenge creates this class through CreateInstance for Type.banHero, and neither the class name nor any public signature changes. CheckResult keeps its rule that anything but a failed state passes. The visible difference is the longer failed text, so a label sized tightly for the short one should be checked, as should any code that compares the progress info with generalText_Failed, although I think such code is unlikely. The comments on the class and in GetProgressInfo need to mention the names as well.

A test should pin down the failed text for one and for two banned heroes in the lineup, with the names in ban list order even when the lineup has them the other way round. It should cover a repeated ID, a failure with a clean lineup that gives exactly generalText_Failed, and a second StartTracking after the banned heroes are gone. For the condition sentence I would compare full strings, once with several names and once with a hero whose "_s" key is missing, so that the shared lookup is held to its fallback.

@@ -2,8 +2,9 @@
  * Bans a configured set of heroes for a level. SetCondition parses the comma-separated hero IDs in
  * param1, checks each one against the HeroPool and builds a display sentence from the description
  * plus the heroes' localized names. StartTracking checks the current player's hero sequence only
- * once, when the challenge starts, and fails it if any banned hero is present. StopTracking then
- * resolves the outcome when the battle ends.
+ * once, when the challenge starts, and fails it if any banned hero is present, keeping the names of
+ * all banned heroes it found. StopTracking then resolves the outcome when the battle ends, and
+ * GetProgressInfo adds the kept names to the failed text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// GetCondition.
     /// </summary>
     string condition;
+
+    /// <summary>
+    /// Names of the banned heroes that StartTracking found in the lineup, ready for display. Empty
+    /// if the lineup had none or tracking has not started yet.
+    /// </summary>
+    string fieldedHeroNames = string.Empty;
 
     public LevelChallengeBanHero()
     {
@@ -72,45 +79,42 @@
             }
         }
 
-        // The sentence starts with the description and gets each banned hero's name appended,
-        // followed by ", ".
-        condition = m_textData.description;
-
+        // The sentence is the description followed by the banned heroes' names, so IDs 3 and 7 give
+        // description + "A, B". Commas or spaces at the very end are trimmed, which also covers a
+        // description that no name follows.
         char[] charsToTrim = { ',', ' ' };
-        {
-            string heroName = string.Empty;
-            foreach (var ID in bannedHeros)
-            {
-                var hero = Singleton<HeroPool>.Instance.heros.Find(h => h.ID == ID);
-                // Each name is looked up in the UI text table under the normalized hero name plus
-                // "_s". If the key is missing, the hero's raw Name is used.
-                if (!Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(hero.Name.KeepAlphabeticalAndTransToLower() + "_s", out heroName))
-                {
-                    heroName = hero.Name;
-                }
-
-                condition = condition + heroName + ", ";
-            }
-            // Strips the last ", " so that IDs 3 and 7 give description + "A, B" rather than "A,
-            // B, ". Any commas or spaces that end the description itself are also trimmed.
-            condition = condition.TrimEnd(charsToTrim);
-            return true;
-        }
+        condition = (m_textData.description + JoinHeroNames(bannedHeros)).TrimEnd(charsToTrim);
+        return true;
     }
 
     public override void StartTracking()
     {
         state = State.running;
-
+        // Names found by an earlier run must not show up in this one.
+        fieldedHeroNames = string.Empty;
+
+        // The loop collects every banned hero in the starting lineup, not only the first one, so
+        // that the failed text can name them all.
+        List<int> fieldedHeros = new List<int>();
         foreach (var heroBanned in bannedHeros)
         {
-            // One banned hero found in the starting lineup is enough to fail the challenge, and
-            // the loop stops there.
+            // An ID that is banned twice is still named only once.
+            if (fieldedHeros.Contains(heroBanned))
+            {
+                continue;
+            }
+
             if (Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Find(x => x.ID == heroBanned) != null)
             {
-                state = State.failed;
-                return;
-            }
+                fieldedHeros.Add(heroBanned);
+            }
+        }
+
+        // One banned hero is enough to fail the challenge.
+        if (fieldedHeros.Count > 0)
+        {
+            state = State.failed;
+            fieldedHeroNames = JoinHeroNames(fieldedHeros);
         }
     }
 
@@ -138,8 +142,8 @@
 
     public override string GetProgressInfo()
     {
-        // Maps state to the shared general texts. States with no text, such as completedOnce, show
-        // nothing.
+        // Maps state to the shared general texts. The failed text also names the banned heroes that
+        // were in the lineup. States with no text, such as completedOnce, show nothing.
         if (state == LevelChallenge.State.completedOnce)
         {
             return string.Empty;
@@ -154,7 +158,7 @@
             }
             else
             {
-                return generalText_Failed;
+                return GetBanFailedText();
             }
         }
 
@@ -174,4 +178,49 @@
         // Passes unless StartTracking has already marked the challenge failed.
         return state != State.failed;
     }
+
+    /// <summary>
+    /// The shared failed text, followed by the banned heroes from the lineup in brackets. Without
+    /// such heroes the challenge failed for another reason and the shared text stands alone.
+    /// </summary>
+    string GetBanFailedText()
+    {
+        if (string.IsNullOrEmpty(fieldedHeroNames))
+        {
+            return generalText_Failed;
+        }
+
+        return generalText_Failed + " (" + fieldedHeroNames + ")";
+    }
+
+    /// <summary>
+    /// Joins the display names of the given heroes with ", ", in the order of the IDs.
+    /// </summary>
+    string JoinHeroNames(List<int> heroIDs)
+    {
+        List<string> heroNames = new List<string>();
+        foreach (var ID in heroIDs)
+        {
+            heroNames.Add(GetHeroName(ID));
+        }
+
+        return string.Join(", ", heroNames.ToArray());
+    }
+
+    /// <summary>
+    /// Looks up the display name of a hero that is known to be in the pool.
+    /// </summary>
+    string GetHeroName(int heroID)
+    {
+        var hero = Singleton<HeroPool>.Instance.heros.Find(h => h.ID == heroID);
+        string heroName;
+        // Each name is looked up in the UI text table under the normalized hero name plus "_s". If
+        // the key is missing, the hero's raw Name is used.
+        if (!Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(hero.Name.KeepAlphabeticalAndTransToLower() + "_s", out heroName))
+        {
+            heroName = hero.Name;
+        }
+
+        return heroName;
+    }
 }
